The scene builders set serialised fields through `SceneKit.Set`, and the comment there promises that arrays and lists are converted to the field's element type and ints to enums. In practice only the outer collection is converted. Its elements are copied as they are, so ints meant for an enum or float array fail. A double literal also cannot go into a float field. Some field types crash the conversion with an unrelated error.

Field values, and button handler arguments, should be converted the way the scene file holds them. Out-of-range whole numbers should fail loudly.

Today `Set` looks the field up and hands `Convert(value, field.FieldType)` to `FieldInfo.SetValue`. `Convert` does three things. It turns an `int` into an enum when the field is an enum. It returns the value untouched when it is null, already fits, is not enumerable, or is a string. Otherwise it builds a new collection. That last branch picks the element type from the array type or from the first generic argument, casts the items to object, and copies them with `Array.Copy` into an array of that element type. It then returns the array itself or passes it to the collection's constructor through `Activator.CreateInstance`.

The weak point is that nothing converts the items themselves. A boxed value only unboxes into an array slot of its own type. Take a field `float[] widths` given `new[] { 1, 2 }`. The value is an `int[]`, so `IsInstanceOfType` is false and the element type is `float`. The list holds two boxed ints, and `Array.Copy` into a `float[]` throws an invalid cast. The same happens for a `List<float>` given doubles. For an enum array given ints, the ints are never turned into the enum, although the comment above `Set` says ints go to enums. A nested collection such as a list of arrays built from object arrays is not rebuilt at its inner level either.

Scalars have a related gap. A C# literal like `2.5` is a `double`. For a `float` field, `Convert` returns it unchanged because it is neither an enum case nor enumerable. Reflection does widen an int into a float but never narrows a double into one, so `SetValue` refuses it. Every builder therefore has to remember the `f` suffix. A scene file would simply hold the number.

The element type lookup also breaks on some types. `type.GetGenericArguments()[0]` is taken for every non-array type. When a non-generic type meets an enumerable value, that indexing throws `IndexOutOfRangeException`, which says nothing about the field. For a generic type that is not a collection, the first generic argument is taken as an element type and the constructor call fails later. For a collection interface like `IEnumerable<GameObject>`, the element type comes out right, but `Activator.CreateInstance` cannot build an interface.

I want `Convert` to be the one place that knows how a written value becomes the declared type. I will apply it recursively to the items, with the element type as the target. Each item then gets the same treatment as a whole field: an int becomes an enum, a number becomes the element's numeric type, and a nested array or list becomes the inner collection type. The converted items are already boxed as the element type, so the existing `Array.Copy` into the typed array stays correct. It no longer depends on the boxes happening to match.

For numbers I will not just pass everything to `System.Convert.ChangeType`. That would round `2.7` into an int field as 3 and hide a mistake in a builder. The rule I want is that any number may stand for a real (`float`, `double`, `decimal`), but only a whole number may stand for an integer. Two small type tables and a predicate express that. `ChangeType` does the actual conversion with the invariant culture. A whole number that does not fit, such as a `long` too large for an `int`, makes `ChangeType` throw an overflow exception. I prefer that loud failure to a silent wrap. It is the one new exception a caller can see, and it replaces an `ArgumentException` that the same value gave before. The method has to call `System.Convert` by its full name, because the class's own `Convert` would otherwise shadow it.

For the element type I will look for the generic `IEnumerable<>` among the type's interfaces, or take the type itself when it is that interface, instead of trusting the first generic argument. Arrays keep using `GetElementType`. A type that holds no elements gives null, and then `Convert` returns the value unchanged. `SetValue` then fails with its usual argument exception, which names both types, rather than an index error. For an interface field I will build a `List<T>` of the element type, but only when the interface accepts a list; otherwise the value again goes through unchanged. Concrete types keep today's path through their constructor.

I also reorder the early returns a little, and the order matters. The enum case stays first, exactly as now. Null, already fitting values and strings return before any numeric or collection work, so a string never counts as a collection of chars. This is the same guard as before, just split out. The numeric check comes before the collection check, since numbers are never enumerable. Values that already fit the field skip every new branch, so every value that works today produces exactly the same result. That matters most for the prefabs and objects passed by reference, which must stay the same instances.

Two examples show the change. `Set(comp, ("speed", 2.5))` on a `float speed` now hands `2.5f` to `SetValue`, where today the double is refused. `("widths", new[] { 1, 2 })` on a `float[]` now becomes `float[] { 1f, 2f }` instead of failing in `Array.Copy`. A `List<float>` field given `new[] { 1.5, 2.0 }` becomes a list of two floats through the `List<float>(IEnumerable<float>)` constructor, where today `Array.Copy` throws before that constructor is reached. Only now does an array that really holds floats reach that constructor.

`Call` has the same need. It says it behaves as a button's persistent listener does, and such a listener stores arguments of the method's types. Today the arguments go to `Invoke` as given. A double for a float parameter, or an int for an enum parameter, throws an argument exception only when the button is clicked. I will convert the arguments once, when the handler is made, against the chosen method's parameter types, and invoke with the converted array. When the arguments already fit, `Convert` returns them unchanged, so existing handlers call with the same values. By-reference parameters fall through unchanged, because their types are neither numeric nor collections with an element type.

I am leaving the overload choice in `Call` alone. It still takes the first method with the right name and parameter count. Choosing among overloads by argument types would be a separate change with its own risks, and nothing here needs it. `Get` is untouched as well, because it reads values and converts nothing. The calls made elsewhere in the program go through `Get` and `Type` only, so they behave as before.

The comment above `Set` has to change. It should say that values are converted to the field's type as `Convert` does, and list the three cases. `Convert` gets its own comment describing the rule, including that unhandled values are left for the reflection call to accept or refuse. The file also needs `System.Collections.Generic` for `IEnumerable<>` and `List<>`, and `System.Globalization` for the invariant culture. The generic `IEnumerable<>` does not clash with the non-generic `IEnumerable` already used in the pattern match, because their arities differ.

Tests should pin down each case. A double into a float field. Int arrays into float and enum arrays. A list of floats from doubles. An interface collection field from an object array of the right items. A nested array of arrays. A fractional double into an int field, which must still be refused by `SetValue` rather than rounded. A large long into an int field, which must throw an overflow exception. A non-collection field given an array, which must fail with an argument exception rather than an index one. Also a reference array passed as is, which must come back as the same instance. For `Call`, one test should check that a handler given a double invokes a float method with the float value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -17,6 +19,8 @@
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private static readonly Assembly Game = typeof(Assets._Scripts.Save).Assembly;
         private static Transform _prefabs;
+        private static readonly Type[] Integers = { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) };
+        private static readonly Type[] Reals = { typeof(float), typeof(double), typeof(decimal) };
 
         // A game class by name under Assets._Scripts ("Game.Player", "Menu.MapElement") or by full name.
         public static Type Type(string name)
@@ -52,8 +56,9 @@
             return Set(go.AddComponent(Type(type)), fields);
         }
 
-        // Sets fields (any visibility, most derived class first) as the scene file holds them; arrays and lists
-        // are converted to the field's element type, ints to enums.
+        // Sets fields (any visibility, most derived class first) as the scene file holds them; values are converted
+        // to the field's type as Convert does (ints to enums, numbers to the field's numeric type, arrays and lists
+        // element by element).
         public static T Set<T>(T target, params (string name, object value)[] fields)
         {
             foreach (var (name, value) in fields)
@@ -76,15 +81,18 @@
             return property.GetValue(self);
         }
 
-        // A handler calling the game's method by name, as a button's persistent listener does.
+        // A handler calling the game's method by name, as a button's persistent listener does; the arguments are
+        // converted to the method's parameter types as Set converts fields.
         public static UnityAction Call(object target, string method, params object[] args)
         {
             var info = target.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length);
+            var parameters = info.GetParameters();
+            var values = args.Select((arg, i) => Convert(arg, parameters[i].ParameterType)).ToArray();
             return () =>
             {
                 try
                 {
-                    info.Invoke(target, args);
+                    info.Invoke(target, values);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -184,17 +192,51 @@
             return null;
         }
 
+        // Turns a value as a scene builder writes it into what a field or parameter of the type holds: ints into
+        // enums, numbers into the declared numeric type when no fraction is lost, and arrays and lists element by
+        // element (nested ones too) into an array, a list or, for a collection interface, a list of the element
+        // type. Anything else is left as it is for the reflection call to accept or refuse.
         private static object Convert(object value, Type type)
         {
             if (type.IsEnum && value is int)
                 return Enum.ToObject(type, value);
-            if (value == null || type.IsInstanceOfType(value) || !(value is IEnumerable items) || value is string)
+            if (value == null || type.IsInstanceOfType(value) || value is string)
                 return value;
-            var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-            var list = items.Cast<object>().ToArray();
+            if (Numbers(value.GetType(), type))
+                return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (!(value is IEnumerable items))
+                return value;
+            var element = ElementType(type);
+            if (element == null)
+                return value;
+            var list = items.Cast<object>().Select(item => Convert(item, element)).ToArray();
             var array = Array.CreateInstance(element, list.Length);
             Array.Copy(list, array, list.Length);
-            return type.IsArray ? array : Activator.CreateInstance(type, array);
+            if (type.IsArray)
+                return array;
+            var made = type.IsInterface ? typeof(List<>).MakeGenericType(element) : type;
+            return type.IsAssignableFrom(made) ? Activator.CreateInstance(made, array) : value;
+        }
+
+        // The element type of an array or of a generic collection, or null for a type that holds no elements.
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            if (!type.IsGenericType)
+                return null;
+            var enumerable = type.IsInterface && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0];
+        }
+
+        // Whether a number of one type may stand for another: any number for a real, only a whole one for an integer.
+        private static bool Numbers(Type from, Type to)
+        {
+            if (Reals.Contains(to))
+                return Reals.Contains(from) || Integers.Contains(from);
+            return Integers.Contains(to) && Integers.Contains(from);
         }
     }
 }
